When a route's interface carries several addresses, GetInterfaceIP can only report whichever one the address table lists first, so a caller set up to use another address on that interface cannot get it from the route. Let callers pass the address they would like to GetInterfaceIP and receive it when it is bound there, otherwise the usual answer. Calls without an argument must behave as today.

GetInterfaceIP walks the rows of the address table and returns as soon as a row's dwIndex equals _IfIndex. That is fine when an interface has one address. With several, the position of the rows decides the result, and the method offers no way to influence it. A program that wants to use a particular secondary address cannot learn from the route whether that address belongs to the chosen interface, because the loop ends before the later rows are read.

I add an overload that takes the wanted address and keep the parameterless method as a call to it with null. The routing table code calls GetInterfaceIP with no argument on the best route, so that signature has to stay, and a real parameterless method is safer than an optional parameter for anything already compiled against it. Returning every address of the interface as a list would also work, but each caller would then have to repeat the same search and choose its own fallback. One preferred address answers the actual question, and the table reading stays in one place.

Inside the loop, a matching row still becomes an IPAddress built from dwAddr. With no preference it is returned at once, exactly as now. With a preference it is returned only if it equals the wanted address; otherwise the first such address is remembered and the walk goes on. After the last row the method returns the remembered address, or IPAddress.Any if nothing on the interface matched. Take _IfIndex 12 and two rows for index 12, 10.0.0.5 and then 10.0.0.9. Today the answer is always 10.0.0.5. Afterwards the plain call still gives 10.0.0.5, asking for 10.0.0.9 gives 10.0.0.9, and asking for 192.168.1.7 gives 10.0.0.5.

The wanted address is compared only after the index check, so an address that exists on the machine but sits on another interface is never returned. That matters because the result should describe this route, not the host in general. An IPv6 preference simply never equals an address built from these rows, so it falls back like any other address that is not bound. The fallback is deliberately quiet: a caller that insists on its address can compare the result with what it passed in, while one that merely has a wish gets something usable without extra handling.

Tests should pin down that the plain call and a null preference agree, that a second address on the interface can be obtained by asking for it, that an unbound preference yields the same address as the plain call, and that an address belonging to a different interface is not handed back. Since the rows come from the system, such tests probably need a machine with a secondary address configured; the null and unbound cases can run anywhere the table can be read.

@@ -30,6 +30,19 @@
 
         public IPAddress GetInterfaceIP()
         {
+            return GetInterfaceIP(null);
+        }
+
+        /// <summary>
+        /// Finds an address bound to the interface of this route, favouring the given one.
+        /// </summary>
+        /// <param name="preferred">
+        /// Address to return if it is bound to the interface, or null for no preference. If it is
+        /// not bound there, the first address of the interface is returned instead.
+        /// </param>
+        public IPAddress GetInterfaceIP(IPAddress preferred)
+        {
+            IPAddress first = null;
             IntPtr pIpAddrTable = IntPtr.Zero;
             int pdwSize = 0;
             // The first call passes no buffer just to learn the required size in pdwSize; its
@@ -57,14 +70,22 @@
                 while (numOfIPRow-- > 0)
                 {
                     MIB_IPADDRROW ipRow = (MIB_IPADDRROW)Marshal.PtrToStructure(pIPRow, type);
-                    // The first row with a matching interface index decides, and its dwAddr
-                    // becomes the result.
+                    // Without a preference the first row with a matching interface index decides.
+                    // Otherwise that row is only kept in case no later one holds the preferred
+                    // address.
                     if (_IfIndex == ipRow.dwIndex)
-                        return new IPAddress(ipRow.dwAddr);
+                    {
+                        IPAddress address = new IPAddress(ipRow.dwAddr);
+                        if (preferred == null || address.Equals(preferred))
+                            return address;
+
+                        if (first == null)
+                            first = address;
+                    }
 
                     pIPRow = new IntPtr(pIPRow.ToInt64() + Marshal.SizeOf(type));
                 }
-                return IPAddress.Any;
+                return first ?? IPAddress.Any;
             }
             catch
             {
